Deferred settings writes lose data in two situations. If a deferred-write scope is opened while another one is already open on the same thread, the inner scope throws away what the outer one has collected. After the inner scope ends, the outer scope's later writes are saved one by one, and its own end saves nothing. If a scope is disposed on another thread, for example after an await, nothing is saved at all, and the original thread stays deferred for good. Nested scopes should merge into one save, and ending a scope should work from any thread.

Today the deferral state is a single thread-static dictionary, `_deferredWrites`. `DeferWrites()` always assigns a fresh dictionary to it and returns a `DeferredWrites` object. That object's `Dispose` reads whatever the current thread's field holds, clears it, and hands it to `AutomationProfileStore.SetActiveSettings`. The disposable carries no state of its own. Which writes it commits depends entirely on the thread that disposes it and on what that thread's field points to at that moment.

That causes the first problem: nesting. Suppose an outer scope is open, `SetInt("A", 1)` lands in dictionary A, and then something calls `DeferWrites()` again. The field is overwritten with dictionary B, so A is orphaned. `SetBool("B", true)` goes into B. Disposing the inner handle saves {B=True} and sets the field to null. After that, every typed write from the outer code goes straight to `SetActiveSetting`, one document rewrite each, which is exactly what deferral exists to avoid. When the outer handle is finally disposed, it finds null and does nothing. A=1 is never saved anywhere. Settings saving and calibration saving both open their own scope, so it is probably only a matter of time before one runs inside the other.

The second problem is thread affinity. The field is `[ThreadStatic]`, but the handle can be disposed anywhere. If a `using` block spans an await and the continuation resumes on a pool thread, `Dispose` runs there, sees that thread's null, and commits nothing. Meanwhile the UI thread's field still holds the dictionary. Every later typed write on the UI thread is silently buffered forever, and `GetString` keeps serving those unsaved values. The program looks right until restart.

Both problems come from the same cause. The handle does not know which batch it belongs to. So I am replacing the bare dictionary with a scope object that owns its values, a count of open handles, and a committed flag. The thread-static field, now `_activeScope`, points at that object. Every handle `DeferWrites()` returns holds a reference to its scope, so disposing it from any thread affects the right batch.

For nesting I considered a per-thread depth counter beside the old dictionary. That fixes same-thread nesting but leaves the cross-thread case broken, because the counter would be thread-static too. I also considered making inner scopes save their own batch separately. That keeps two document rewrites where one is intended, and it still has to decide what an inner read sees of the outer's pending values. Joining is simpler and matches the header's promise of one save. An inner `DeferWrites()` increments the open-handle count of the active scope, and only the handle that brings the count to zero commits. Out-of-order disposal also works with a count: the batch is saved when the last handle goes, whichever one that is.

Each handle also disposes only once. It swaps an int flag with `Interlocked.Exchange` and calls `Leave` only on the first dispose. Without that, a double dispose of an inner handle could decrement the shared count twice and commit the outer batch early. The old code tolerated double dispose because the second call found null. The new code keeps that tolerance explicitly.

Cross-thread disposal cannot clear another thread's thread-static field. So the field is allowed to point at a scope that has already committed. An `ActiveScope` accessor checks `IsCommitted` and, if it is set, clears the stale reference on the current thread and returns null. `GetString`, `SetString` and `DeferWrites` all go through that accessor. The next typed write on the original thread after a foreign-thread commit therefore goes directly to the profile store, as it would outside any scope, and the next `DeferWrites()` starts a fresh scope instead of joining a dead one.

The scope's state can now be touched from two threads, so reads, writes, joins and leaves all take a lock on the scope's dictionary. There is also a small race: a write can check for an active scope just as another thread commits it. `TryDefer` guards against this by returning false when the scope is already committed. `SetString` then falls back to `SetActiveSetting`, so the value is written either way and never buffered into a batch that has already been saved. `TryGet` likewise answers false once the scope has committed, and `GetString` then reads the profile, which holds the saved values only once `SetActiveSettings` has returned. `TryJoin` refuses to join a committed scope, and `DeferWrites()` then opens a new one.

The commit happens outside the lock. `Leave` marks the scope committed while holding the lock, then clears `_activeScope` if the current thread still points at this scope, then calls `SetActiveSettings`. Doing the clearing before the save matters in one case. If the profile store throws, for example on a read-only profile document, the thread is not left deferred, just as the old code cleared the field before saving. The exception still propagates out of `Dispose` as before. The committed dictionary is passed directly. Nothing can mutate it afterwards, because every mutation checks the flag under the same lock.

Some behaviour stays as it is. A batch is still committed even when the `using` body throws. An empty scope still calls `SetActiveSettings` with an empty dictionary, as the old `writes is not null` check always did after `DeferWrites()`. Keys still compare case-insensitively. `GetString` still prefers a pending deferred value over the profile and the raw registry value. The raw calls never touched deferral and stay untouched. Existing callers need no change: both forms of `using` they use still get an `IDisposable`, and the typed getters and setters keep their signatures.

Take the nested example again under the new code. The outer `DeferWrites()` creates a scope with one open handle, and `SetInt("A", 1)` buffers "1". The inner `DeferWrites()` joins, bringing the count to two, and `SetBool("B", true)` buffers "True". Disposing the inner handle brings the count to one and saves nothing. A later outer `SetInt("C", 5)` is still buffered. Disposing the outer handle commits {A=1, B=True, C=5} in one `SetActiveSettings` call, where the old code saved {B=True} and C=5 separately and lost A.

For the await case, suppose the handle is disposed on a pool thread with {X=10} pending. `Leave` commits {X=10} from that thread. Its own `_activeScope` is null, so it clears nothing. On the UI thread, the next `GetString("X", ...)` passes through `ActiveScope`, which sees the committed flag, clears the stale field, and reads 10 from the profile. Before the fix, {X=10} was never saved, and the UI thread kept reading it from a buffer that would never be flushed.

The header comment describes the scope as collecting "the typed writes of this thread" into one save, and it needs to mention joining and disposal from any thread. The summary on `DeferWrites()` gets the same details. A test should pin down several things: nested scopes produce exactly one save containing both levels' writes; double disposing an inner handle does not commit the outer batch; out-of-order disposal saves once at the last handle; disposing on another thread saves the batch and leaves the opening thread writing directly afterwards; and an exception from the save still leaves the thread undeferred.

@@ -4,7 +4,9 @@
  * value, then the default; the typed setters write the active profile only, so a read-only profile
  * document is never bypassed. Numbers use the invariant culture and booleans "True"/"False".
  * Inside a DeferWrites scope the typed writes of this thread are collected and handed to the
- * profile store as one save, since each save rewrites the whole profile document.
+ * profile store as one save, since each save rewrites the whole profile document. A scope opened
+ * inside another joins it, so only the outermost scope saves, and a scope may be ended on any
+ * thread (an await inside the using block must not lose the batch or leave this thread deferred).
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -16,12 +18,28 @@
     private const string KeyPath = @"Software\GameAuto";
 
     [ThreadStatic]
-    private static Dictionary<string, string>? _deferredWrites;
+    private static DeferredWrites? _activeScope;
+
+    private static DeferredWrites? ActiveScope
+    {
+        get
+        {
+            var scope = _activeScope;
+            if (scope is { IsCommitted: true })
+            {
+                // The scope ended on another thread; this thread writes directly again.
+                _activeScope = null;
+                return null;
+            }
+
+            return scope;
+        }
+    }
 
     public static string GetString(string name, string defaultValue)
     {
         // A stored empty string is a value (a disabled potion key), not a missing one.
-        if (_deferredWrites?.TryGetValue(name, out var value) == true
+        if (ActiveScope?.TryGet(name, out var value) == true
             || AutomationProfileStore.TryGetActiveSetting(name, out value))
         {
             return value;
@@ -45,21 +63,28 @@
 
     public static void SetString(string name, string value)
     {
-        if (_deferredWrites is not null)
-        {
-            _deferredWrites[name] = value;
-        }
-        else
+        // A scope committed meanwhile refuses the value, which is then written directly.
+        if (ActiveScope?.TryDefer(name, value) != true)
         {
             AutomationProfileStore.SetActiveSetting(name, value);
         }
     }
 
-    /// <summary>Until the scope ends, this thread's typed writes are saved together.</summary>
+    /// <summary>
+    /// Until the scope ends, this thread's typed writes are saved together. A scope opened inside
+    /// another joins it and only the last handle to end saves. The handle may be disposed on any
+    /// thread, and disposing it again does nothing.
+    /// </summary>
     public static IDisposable DeferWrites()
     {
-        _deferredWrites = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        return new DeferredWrites();
+        var scope = ActiveScope;
+        if (scope is null || !scope.TryJoin())
+        {
+            scope = new DeferredWrites();
+            _activeScope = scope;
+        }
+
+        return new DeferredWritesHandle(scope);
     }
 
     public static void SetBool(string name, bool value) => SetString(name, value.ToString());
@@ -133,16 +158,98 @@
         }
     }
 
-    private sealed class DeferredWrites : IDisposable
-    {
+    private sealed class DeferredWritesHandle(DeferredWrites scope) : IDisposable
+    {
+        private int _disposed;
+
         public void Dispose()
         {
-            var writes = _deferredWrites;
-            _deferredWrites = null;
-            if (writes is not null)
-            {
-                AutomationProfileStore.SetActiveSettings(writes);
-            }
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+            {
+                scope.Leave();
+            }
+        }
+    }
+
+    private sealed class DeferredWrites
+    {
+        private readonly Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
+        private int _openHandles = 1;
+        private bool _committed;
+
+        public bool IsCommitted
+        {
+            get
+            {
+                lock (_values)
+                {
+                    return _committed;
+                }
+            }
+        }
+
+        public bool TryJoin()
+        {
+            lock (_values)
+            {
+                if (_committed)
+                {
+                    return false;
+                }
+
+                _openHandles++;
+                return true;
+            }
+        }
+
+        public bool TryGet(string name, out string value)
+        {
+            lock (_values)
+            {
+                if (!_committed && _values.TryGetValue(name, out var found))
+                {
+                    value = found;
+                    return true;
+                }
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
+        public bool TryDefer(string name, string value)
+        {
+            lock (_values)
+            {
+                if (_committed)
+                {
+                    return false;
+                }
+
+                _values[name] = value;
+                return true;
+            }
+        }
+
+        public void Leave()
+        {
+            lock (_values)
+            {
+                if (_committed || --_openHandles > 0)
+                {
+                    return;
+                }
+
+                _committed = true;
+            }
+
+            // Cleared before saving, so a failed save does not leave this thread deferred.
+            if (ReferenceEquals(_activeScope, this))
+            {
+                _activeScope = null;
+            }
+
+            AutomationProfileStore.SetActiveSettings(_values);
         }
     }
 }
